The tests for counting connections, extending curves, splitting curves, projecting curve vertices to points and building planar surfaces place their geometry on the world axes, almost always through the origin. A component that measured in plan, ignored height or assumed the world XY plane could pass every one of them, although real models contain walls and sloping roofs. These tests should give the same results when the same drawing stands upright away from the origin or lies on a tilted plane. Extending curves to a surface and a plane at such angles should be covered too. Every existing check must stay as strict as it is.

The helper P defaults z to 0, and its own summary says that most test geometry lies in the world XY plane. That keeps the expected values easy to read, but it also makes the inputs special: lines run along X or Y, the T frame's column is exactly vertical, and nearly everything touches the origin. Nothing in the tests I am touching says that a component may rely on any of that.

The splitting rows show how much can slip through. The point case passes a line from (0,0,0) to (4,0,0) together with the points (1,0,0) and (2,3,0), and expects only the first to split the line. If a component compared only X and Y, it would still pass, because (2,3) is three units off the line in plan. Stand the same drawing on a wall and that mistake shows.

To be concrete, I put the wall's origin at (20,-5,2), with drawn X along world Y and drawn Y along world Z. The line then runs from (20,-5,2) to (20,-1,2), and the off-line point becomes (20,-3,5). In plan that point falls on the line, so a component that ignores height finds a second split and fails both the vertex check and the single-point check. A correct one sees a distance of three, as it does today.

I want three stands for the geometry: as drawn, on that wall, and on a roof plane that is parallel to none of the world coordinate planes. For the roof I take the directions (3,4,0) and (-4,3,5). Their dot product is -12 + 12 + 0, so they are already perpendicular and the plane keeps both as its axes once they are unitised. The normal then has a component along every world axis. The origin is again away from zero, at (-7,3,4).

The other way would be to write new expected coordinates by hand for each stand. On the roof the joint of the T frame, drawn at (2,0,0), lands at (-5.8,4.6,4), and most other points come out with square roots in them. Such numbers are hard to check by eye and would bury what the test is about. So I move the inputs out with a rigid transform and bring the results back with its inverse. The literals already in the tests then remain the expected values, and the world case stays the same check as before.

Rhino provides both halves: a plane-to-plane transform and its inverse. Since it is a rigid motion, lengths, areas and distances survive it, so tolerances and limits need no adjusting. For geometry I transform a duplicate rather than the object itself, because some of what I bring back is read straight out of a component's output, and a test should not alter the data it is inspecting. I also assert that the transform succeeds, so a failed move cannot pass as a wrong result.

The connection count test needs care because it sorts its points. On the wall, both beam ends and the joint have world X equal to 20 and world Z equal to 2, so sorting world coordinates would leave their order to whatever the component happens to output. I sort after bringing the points back. Even then the joint and the column top share a drawn X of 2 only up to floating-point noise, so I round the sort keys to six places. The compared points are not rounded, and all four are now checked instead of the joint alone.

In the same test, the point given to exclude has to move with the frame. Leaving it at the origin would make the filtered part mean something different on the wall and the roof: the point would no longer sit on the beam's end. The menu toggle and its counts of 3 and then 2 stay as they are, because they do not depend on position.

For extension to curves the arithmetic carries over directly. On the wall the free curve runs from (20,-5,2) to (20,-4,2) and the target from (20,-2,1) to (20,-2,3). The gap is still two units, so the unlimited run should end at (20,-2,2), which comes back to (3,0,0), while a limit of 1 should still leave the length at 1. That length check needs no inverse at all.

The existing test for extension to surfaces uses 5.0 as a level height. A level is a height in world Z, so tilting that test would change its question, not only its position. I leave it alone and add a neighbouring case whose upper target is a plane, five units along the drawing's normal, with the floor as a moved surface. The component's own warning names surfaces, planes and levels as targets, so this is an accepted input. I expect the column to reach drawn heights 0 and 5 in every stand. That rests on the component extending along the curve's own direction, which is probably the case.

The splitting rows are produced by an iterator, so I generate all three component rows once per stand and pass the stand along to let the test bring the vertices back. That turns three rows into nine. The cutting plane's normal has to be turned as a direction, without the translation; the transform applied to a vector does exactly that. The X values keep their rounding to nine places, since loosening them would weaken a check that holds today. Each row builds its own component and its own line, so no row shares geometry with another.

Projection to points depends only on distances, which makes it a good candidate. The end vertex is about 0.054 from its nearest point in every stand, inside 0.1 and outside 0.01. The three runs should therefore give the same flags and the same message, and the unlimited run should still send the first vertex to the drawn point (2.05,0.02).

The planar surface test gains the most from moving, because grouping curves by plane is precisely where a world XY assumption could hide. Areas of 4 and 56 and a hole perimeter of 8 are blind to position, though, so a surface built in the wrong plane could still match them. I therefore also check that the surfaces come back to drawn heights 0 and 3 and that the hole is centred on (5,3,0). The tolerance input stays at 0.0; the component probably reads that as a default, and moved curves are coplanar only up to rounding, so this is the case I would look at first if one failed.

I select the stands through an enum so that a failing case is reported with a readable name, and it has to be public because public test methods take it as a parameter. The name Transform gets an alias next to the one for Point3d, which keeps it from clashing with any type of the same name in the other imported namespaces. The file's opening comment and the summary of P also need a word, since the geometry is now drawn in world XY but no longer always lies there.

@@ -6,6 +6,8 @@
  * behind the preview guard are checked through Guarded, which expects either their result or only
  * the guard's error. The meshing components compute in the background, so their tests wait with
  * AwaitBackgroundRun and change a slider by dragging it on a canvas through DragSlider.
+ * Several tests run once per Placement: At gives the transform that moves their drawn input there,
+ * and Back the one that returns the results to the drawn coordinates before they are compared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,15 +22,63 @@
 using Valdelio.Grasshopper.Components.Geometry;
 using Xunit;
 using Point3d = Rhino.Geometry.Point3d;
+using Transform = Rhino.Geometry.Transform;
 
 namespace Valdelio.Tests.Grasshopper;
 
 public class GeometryTests
 {
     /// <summary>
-    /// z defaults to 0, so most test geometry lies in the world XY plane.
+    /// z defaults to 0, so most test geometry is drawn in the world XY plane.
     /// </summary>
     private static Point3d P(double x, double y, double z = 0) => new(x, y, z);
+
+    /// <summary>
+    /// Where a test stands its drawn geometry: World leaves it as drawn, Wall stands it upright
+    /// away from the origin, and Roof lays it on a plane parallel to no world coordinate plane.
+    /// </summary>
+    public enum Placement { World, Wall, Roof }
+
+    /// <summary>
+    /// One row per placement, for tests that take nothing else.
+    /// </summary>
+    public static IEnumerable<object[]> Placements() =>
+        Enum.GetValues(typeof(Placement)).Cast<Placement>().Select(p => new object[] { p });
+
+    /// <summary>
+    /// The rigid motion from the drawing to the placement; lengths, areas and distances stay the
+    /// same.
+    /// </summary>
+    private static Transform At(Placement placement) => placement switch
+    {
+        Placement.World => Transform.Identity,
+        // Drawn X runs along world Y and drawn Y runs up, so the drawing's normal is world X.
+        Placement.Wall => Transform.PlaneToPlane(Plane.WorldXY,
+            new Plane(P(20, -5, 2), Vector3d.YAxis, Vector3d.ZAxis)),
+        // The two directions are perpendicular, so the plane keeps both as its axes.
+        Placement.Roof => Transform.PlaneToPlane(Plane.WorldXY,
+            new Plane(P(-7, 3, 4), new Vector3d(3, 4, 0), new Vector3d(-4, 3, 5))),
+        _ => throw new ArgumentOutOfRangeException(nameof(placement)),
+    };
+
+    /// <summary>
+    /// The inverse of At, which returns results to the coordinates they were drawn in.
+    /// </summary>
+    private static Transform Back(Placement placement)
+    {
+        Assert.True(At(placement).TryGetInverse(out Transform back));
+        return back;
+    }
+
+    /// <summary>
+    /// A transformed copy; the geometry passed in, often a component's output, is left alone.
+    /// </summary>
+    private static T Moved<T>(T geometry, Transform transform) where T : GeometryBase
+    {
+        var copy = (T)geometry.Duplicate();
+        Assert.True(copy.Transform(transform));
+        return copy;
+    }
 
     private static Curve Line(Point3d a, Point3d b) => new LineCurve(a, b);
 
@@ -129,25 +179,34 @@
         Assert.Empty(Out(withoutId, 1));
     }
 
-    [Fact]
-    public void ConnectionCountsOfATFrameWeighCurvesRunningThroughTwice()
-    {
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void ConnectionCountsOfATFrameWeighCurvesRunningThroughTwice(Placement placement)
+    {
+        var at = At(placement);
+        var back = Back(placement);
         // A beam and a column standing on its middle.
-        Curve[] frame = { Line(P(0, 0), P(4, 0)), Line(P(2, 0), P(2, 0, 3)) };
+        Curve[] frame = { Moved(Line(P(0, 0), P(4, 0)), at), Moved(Line(P(2, 0), P(2, 0, 3)), at) };
 
         // Inputs 1 to 4 stay unwired and the tolerance is 0.001. Sorted by X and then Z, the
         // expected counts are 1 at (0,0,0), 3 at the joint (2,0,0), 1 at the column top (2,0,3)
         // and 1 at (4,0,0). The beam runs through the joint and counts twice, and the column's end
         // adds one more.
         var weighted = Solve(new GH_ConnectionCount(), frame, null, null, null, null, 0.001);
-        var counts = Out<Point3d>(weighted, 0).Zip(Out<int>(weighted, 1), (p, n) => (p, n)).OrderBy(c => c.p.X).ThenBy(c => c.p.Z).ToList();
+        // The points are sorted in drawn coordinates. Rounding the keys keeps the joint and the
+        // column top, which share X = 2, from being ordered by floating-point noise.
+        var counts = Out<Point3d>(weighted, 0).Select(p => back * p).Zip(Out<int>(weighted, 1), (p, n) => (p, n))
+            .OrderBy(c => Math.Round(c.p.X, 6)).ThenBy(c => Math.Round(c.p.Z, 6)).ToList();
         Assert.Equal(new[] { 1, 3, 1, 1 }, counts.Select(c => c.n));
+        Near(P(0, 0), counts[0].p);
         Near(P(2, 0), counts[1].p);
+        Near(P(2, 0, 3), counts[2].p);
+        Near(P(4, 0), counts[3].p);
         // Output 2 holds four items, the same number as the counted points.
         Assert.Equal(4, Out(weighted, 2).Count);
 
         // At the joint only (Min 2), without the point given to exclude; then counted by members through the menu.
-        var filtered = Solve(new GH_ConnectionCount(), frame, null, P(0, 0), 2, null, 0.001);
+        var filtered = Solve(new GH_ConnectionCount(), frame, null, at * P(0, 0), 2, null, 0.001);
         // Only the joint reaches the minimum of 2, so a single count of 3 is left.
         Assert.Equal(3, Assert.Single(Out<int>(filtered, 1)));
         using var menu = new ContextMenuStrip();
@@ -182,23 +241,46 @@
         Assert.Equal("2 / 5", cull.Message);
     }
 
-    [Fact]
-    public void CurvesExtendToTargetCurvesWithinTheLimit()
-    {
-        var free = Line(P(0, 0), P(1, 0));
-        var target = Line(P(3, -1), P(3, 1));
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void CurvesExtendToTargetCurvesWithinTheLimit(Placement placement)
+    {
+        var at = At(placement);
+        var back = Back(placement);
+        var free = Moved(Line(P(0, 0), P(1, 0)), at);
+        var target = Moved(Line(P(3, -1), P(3, 1)), at);
 
         // The target crosses y = 0 at x = 3, two units past the free end. A limit of 0 lets the
         // curve reach it, while a limit of 1 leaves it at length 1 and output 1 false.
         var reached = Solve(new GH_ExtendCurvesToCurves(), free, target, 0.001, 0.0);
         var limited = Solve(new GH_ExtendCurvesToCurves(), free, target, 0.001, 1.0);
 
-        var extended = Assert.Single(Out<Curve>(reached, 0));
+        var extended = Moved(Assert.Single(Out<Curve>(reached, 0)), back);
         Near(P(0, 0), extended.PointAtStart);
         Near(P(3, 0), extended.PointAtEnd);
         Assert.True(Assert.Single(Out<bool>(reached, 1)));
         Assert.False(Assert.Single(Out<bool>(limited, 1)));
         Assert.Equal(1, Assert.Single(Out<Curve>(limited, 0)).GetLength(), 9);
+    }
+
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void CurvesExtendToSurfacesAndPlanesOfAnyDirection(Placement placement)
+    {
+        var at = At(placement);
+        var back = Back(placement);
+        var column = Moved(Line(P(1, 1, 1), P(1, 1, 2)), at);
+        var floor = Moved(Brep.CreatePlanarBreps(Rectangle(0, 0, 4, 4), 0.001)[0], at);
+        // A level is a world height and cannot be tilted, so the upper target is a plane five
+        // units along the drawing's normal.
+        var ceiling = new Plane(at * P(0, 0, 5), at * Vector3d.ZAxis);
+
+        var component = Solve(new GH_ExtendCurvesToSurfaces(), column, new object[] { floor, ceiling }, 0.001, 0.0);
+
+        var extended = Moved(Assert.Single(Out<Curve>(component, 0)), back);
+        Near(P(1, 1, 0), extended.PointAtStart);
+        Near(P(1, 1, 5), extended.PointAtEnd);
+        Assert.True(Assert.Single(Out<bool>(component, 1)));
     }
 
     [Fact]
@@ -222,30 +304,42 @@
     }
 
     /// <summary>
-    /// Each row holds the component, its inputs in order and how many curves output 2 should flag
-    /// as split. In the curve case the crossing line is split as well, which gives 2; the point (2,
-    /// 3) lies off the line.
+    /// Each row holds the component, its inputs in order, how many curves output 2 should flag as
+    /// split, and the placement its inputs were moved to. In the curve case the crossing line is
+    /// split as well, which gives 2; the point (2, 3) lies off the line, but on the wall it stands
+    /// straight above it, so only its height keeps it from splitting the line.
     /// </summary>
     public static IEnumerable<object[]> Splits()
     {
-        // The first curve is always the line from (0,0,0) to (4,0,0); it is split at x = 1.
-        yield return new object[] { new GH_IntersectCurvesByCurves(), new object?[] { new[] { Line(P(0, 0), P(4, 0)), Line(P(1, -1), P(1, 1)) }, 0.001, 0.001 }, 2 };
-        yield return new object[] { new GH_IntersectCurvesByPoints(), new object?[] { Line(P(0, 0), P(4, 0)), new[] { P(1, 0), P(2, 3) }, 0.001, 0.001 }, 1 };
-        yield return new object[] { new GH_IntersectCurvesByTargets(), new object?[] { Line(P(0, 0), P(4, 0)), new Plane(P(1, 0), Vector3d.XAxis), 0.001, 0.001 }, 1 };
+        foreach (Placement placement in Enum.GetValues(typeof(Placement)))
+        {
+            var at = At(placement);
+            // The first curve is always the line drawn from (0,0,0) to (4,0,0); it is split at
+            // x = 1. Each row gets its own copy.
+            Curve Beam() => Moved(Line(P(0, 0), P(4, 0)), at);
+            var crossing = Moved(Line(P(1, -1), P(1, 1)), at);
+            var points = new[] { at * P(1, 0), at * P(2, 3) };
+            var plane = new Plane(at * P(1, 0), at * Vector3d.XAxis);
+
+            yield return new object[] { new GH_IntersectCurvesByCurves(), new object?[] { new[] { Beam(), crossing }, 0.001, 0.001 }, 2, placement };
+            yield return new object[] { new GH_IntersectCurvesByPoints(), new object?[] { Beam(), points, 0.001, 0.001 }, 1, placement };
+            yield return new object[] { new GH_IntersectCurvesByTargets(), new object?[] { Beam(), plane, 0.001, 0.001 }, 1, placement };
+        }
     }
 
     [Theory]
     [MemberData(nameof(Splits))]
-    public void CurvesAreSplitAtIntersections(GH_Component component, object?[] inputs, int splitCurves)
-    {
+    public void CurvesAreSplitAtIntersections(GH_Component component, object?[] inputs, int splitCurves, Placement placement)
+    {
+        var back = Back(placement);
         Solve(component, inputs);
 
         var first = Out<Curve>(component, 0)[0];
         Assert.True(first.TryGetPolyline(out Polyline polyline));
         // Read as a polyline, the first result keeps its ends and gains a vertex at the split,
         // giving X values 0, 1 and 4.
-        Assert.Equal(new[] { 0.0, 1.0, 4.0 }, polyline.Select(p => Math.Round(p.X, 9)));
-        Near(P(1, 0), Assert.Single(Out<Point3d>(component, 1)));
+        Assert.Equal(new[] { 0.0, 1.0, 4.0 }, polyline.Select(p => Math.Round((back * p).X, 9)));
+        Near(P(1, 0), back * Assert.Single(Out<Point3d>(component, 1)));
         Assert.Equal(splitCurves, Out<bool>(component, 2).Count(s => s));
     }
 
@@ -259,11 +353,14 @@
         Assert.Equal("No valid target: give surfaces, planes or level heights. The curves are passed on unchanged.", Warning(component));
     }
 
-    [Fact]
-    public void CurveVerticesAreProjectedToPointsWithinTheTolerance()
-    {
-        var curve = new PolylineCurve(new[] { P(0, 0), P(1, 0), P(2, 0) });
-        var points = new[] { P(2.05, 0.02), P(1, 5) };
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void CurveVerticesAreProjectedToPointsWithinTheTolerance(Placement placement)
+    {
+        var at = At(placement);
+        var back = Back(placement);
+        var curve = Moved(new PolylineCurve(new[] { P(0, 0), P(1, 0), P(2, 0) }), at);
+        var points = new[] { at * P(2.05, 0.02), at * P(1, 5) };
 
         // The vertex (2,0) lies about 0.054 from (2.05, 0.02), which is within 0.1 but not within
         // 0.01. The vertex (1,0) is 5 away from (1,5), so only the end vertex moves.
@@ -271,14 +368,14 @@
         var tight = Solve(new GH_ProjectCurvesToPoints(), curve, points, 0.01);
         var unlimited = Solve(new GH_ProjectCurvesToPoints(), curve, points, 0.0);
 
-        var projected = Assert.Single(Out<Curve>(moved, 0));
+        var projected = Moved(Assert.Single(Out<Curve>(moved, 0)), back);
         Near(P(0, 0), projected.PointAtStart);
         Near(P(2.05, 0.02), projected.PointAtEnd);
         Assert.True(Assert.Single(Out<bool>(moved, 1)));
         Assert.False(Assert.Single(Out<bool>(tight, 1)));
         Assert.Equal("No curve vertex lies within the tolerance of a point.", Assert.Single(tight.RuntimeMessages(GH_RuntimeMessageLevel.Blank)));
         // A tolerance of 0 sets no limit: every vertex goes to its nearest point.
-        Near(P(2.05, 0.02), Assert.Single(Out<Curve>(unlimited, 0)).PointAtStart);
+        Near(P(2.05, 0.02), back * Assert.Single(Out<Curve>(unlimited, 0)).PointAtStart);
     }
 
     [Fact]
@@ -301,9 +398,12 @@
         Assert.Equal("No valid target: give surfaces, planes or level heights. The inputs are passed on unchanged.", Warning(none));
     }
 
-    [Fact]
-    public void ClosedCurvesInOnePlaneBecomeASurfaceWithAHole()
-    {
+    [Theory]
+    [MemberData(nameof(Placements))]
+    public void ClosedCurvesInOnePlaneBecomeASurfaceWithAHole(Placement placement)
+    {
+        var at = At(placement);
+        var back = Back(placement);
         var curves = new Curve[]
         {
             Rectangle(0, 0, 10, 6), Rectangle(4, 2, 6, 4), Rectangle(0, 0, 2, 2, 3), Line(P(0, 0), P(1, 1)),
@@ -312,12 +412,18 @@
         // The 10 by 6 rectangle with a 2 by 2 hole gives 60 - 4 = 56, and the rectangle at z 3
         // gives 4 in its own plane. Output 2 holds the hole's boundary, with a perimeter of 8. The
         // open line is left out with a warning.
-        var component = Solve(new GH_PlanarSurfaces(), curves, 0.0);
+        var component = Solve(new GH_PlanarSurfaces(), curves.Select(c => Moved(c, at)).ToArray(), 0.0);
 
         var areas = Out<Brep>(component, 0).Select(b => AreaMassProperties.Compute(b).Area).OrderBy(a => a).ToList();
         Assert.Equal(new[] { 4.0, 56.0 }, areas.Select(a => Math.Round(a, 6)));
         Assert.Equal(2, Out(component, 1).Count);
-        Assert.Equal(8, Assert.Single(Out<Curve>(component, 2)).GetLength(), 9);
+        var hole = Assert.Single(Out<Curve>(component, 2));
+        Assert.Equal(8, hole.GetLength(), 9);
+        // Areas and lengths do not show where the results lie: the surfaces must come back to the
+        // drawn heights 0 and 3, and the hole to the middle of its rectangle.
+        var heights = Out<Brep>(component, 0).Select(b => Moved(b, back).GetBoundingBox(true).Center.Z).OrderBy(z => z).ToList();
+        Assert.Equal(new[] { 0.0, 3.0 }, heights.Select(z => Math.Round(z, 6)));
+        Near(P(5, 3), Moved(hole, back).GetBoundingBox(true).Center);
         Assert.Equal("1 open curve(s) left out.", Warning(component));
         Assert.Equal("2 plane(s), 2 surface(s), 1 hole(s)", Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Blank)));
     }
